The class guarding anchoring and connecting of a polyline states its central rule, that one grid point is never both anchored and connected, in four separate places. Each copy is an inline check followed by a bare throw, and only one copy carries an explanation. The precondition for adjusting after anchoring is also spread over two nested conditions that repeat the same property chains. The rules should each be written and explained once, so that a future change cannot tighten one copy and miss the others. Callers must see exactly the same results and exceptions as today.

The class is a thin façade over two helpers, `sp` and `su`, that work on the same `SlozenaCaraSMrizkou`. Almost every member simply delegates. The only logic of its own is the mutual exclusion between the two roles, plus the gate in `Prizpusobit`. Both are written in a way that hides how small that logic is.

The mutual exclusion appears four times. `Ukotvi` and `ZrusUkotveni(bod)` each begin with `if (JePripojen(bod)) throw new Exception();`. `Pripoj` and `ZrusPripojeni(bod)` each begin with the mirror check, `if (JeUkotven(...)) throw new Exception();`. The explanation that a breach is signalled by a plain `Exception`, and that `Pripoj` applies the reverse rule, sits only inside `Ukotvi`. Anyone reading `ZrusPripojeni` sees a bare throw with no reason attached. If the rule ever changes, for example to use a more specific exception, four lines have to change in step, and nothing ties them together.

I want each direction of the rule to live in one private method named after what it verifies. `OverNepripojen(bod)` throws when the point is connected, and both anchoring operations call it. `OverNeukotven(bod)` throws when the point is anchored, and both connecting operations call it. The comment now inside `Ukotvi` moves onto these two methods and becomes their summary, so every rule carries its explanation. The comment on the `sp` and `su` fields says the class only enforces the exclusion. I extend it to name the two methods where that happens, since that is now literally true. I place the methods after the `SlozenaCaraSMrizkou` property so they come before the public operations that use them.

I considered a single method taking a boolean, something like "throw if this condition holds". That saves a few lines but pushes the condition back into each caller and leaves the rule unnamed. It would be no clearer than the inline checks. Two named methods match the two directions the comment already distinguishes. I also keep `throw new Exception()` exactly as it is. Callers may catch it, and changing the type or adding a message is a behavioural change this refactor should not make.

The whole-line variants `ZrusUkotveni()` and `ZrusPripojeni()` deliberately skip the check, as the existing comment says. They stay untouched. Only the four point-level methods get the new calls.

`Prizpusobit` has a similar problem on a smaller scale. It first checks that both `PrvniKotevniBodMrizky` and `DruhyKotevniBodMrizky` are non-null. Then, in a nested `if`, it compares `Urceni.GetType()` of each with `typeof(BodyMrizkyPlocha)`. Each property is read twice, each going through `su`, and the one-line type comparison is duplicated on a very long line. I read both anchor points into locals once and fold everything into one condition. The condition is `prvni != null && druhy != null && JeUrcenPlochou(prvni) && JeUrcenPlochou(druhy)`, where a small static helper holds the exact-type comparison. The note that the exact comparison excludes subclasses moves onto that helper, because that is where the comparison now lives. The Czech comment explaining why the null checks exist stays at the top of the method, above the locals and the condition.

The ordering matters. If I had written `JeUrcenPlochou` with its own null check and called it as `JeUrcenPlochou(prvni) && JeUrcenPlochou(druhy)`, the evaluation order would change. Take a first point whose `Urceni` is null and a missing second point. The present code skips quietly because the second null check fails first. The reordered version would dereference the null `Urceni` and throw. Keeping both null checks ahead of both type checks preserves the current order exactly. Reading the properties once instead of twice is probably equivalent, since they only forward to `su` getters and nothing in between mutates the line.

Two examples show that behaviour is unchanged. Suppose `Ukotvi` is called on a point for which `sp.JePripojen` returns true. Today the inline check throws `Exception` before `su.Ukotvi` runs. Afterwards `OverNepripojen` throws the same `Exception` at the same moment, and `su` is still untouched. Now suppose `Prizpusobit` runs with the first anchor determined by `BodyMrizkyPlocha` and the second null. Today the outer `if` fails and nothing happens. Afterwards `druhy != null` fails before any type comparison, and again nothing happens. With both anchors determined exactly by `BodyMrizkyPlocha`, both versions call `su.PrizpusobitPoUkotveni()`. With a subclass of `BodyMrizkyPlocha`, both skip.

Callers do not notice any of this. They construct the class, read `SlozenaCaraSMrizkou`, `PrvniKotevniBodMrizky` and `DruhyKotevniBodMrizky`, and call `Prizpusobit` when adjusting is enabled. All of these keep their signatures and results, and the new members are private.

A test should pin down four things. Anchoring or un-anchoring a connected point throws `Exception` and leaves the anchor helper unchanged. Connecting or disconnecting an anchored point throws as well. The whole-line cancel methods still work with mixed points. `Prizpusobit` calls `PrizpusobitPoUkotveni` only when both anchors exist and both are exactly `BodyMrizkyPlocha`, and it stays silent when either anchor is missing.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// All calls are delegated to these two helpers built over the same polyline. This class
-        /// only enforces that one grid point is never both anchored and connected.
+        /// only enforces that one grid point is never both anchored and connected; the rule is
+        /// checked in OverNepripojen and OverNeukotven.
         /// </summary>
         private SlozenaCaraPripojujici sp;
         private SlozenaCaraUkotvujici su;
@@ -45,6 +46,24 @@
             get { return slozenaCaraSMrizkou; }
             private set { slozenaCaraSMrizkou = value; }
         }
+
+        /// <summary>
+        /// A point that is already connected may not be anchored, nor may its anchoring be
+        /// cancelled. A plain Exception signals a breach.
+        /// </summary>
+        private void OverNepripojen(IBodMrizky bod)
+        {
+            if (JePripojen(bod)) throw new Exception();
+        }
+
+        /// <summary>
+        /// The reverse rule: an anchored point may not be connected, nor may its connection be
+        /// cancelled. A plain Exception signals a breach.
+        /// </summary>
+        private void OverNeukotven(IBodMrizky bod)
+        {
+            if (JeUkotven(bod)) throw new Exception();
+        }
         
         /// <summary>
         /// První ukotvený bod složené úsečky.
@@ -70,15 +89,13 @@
 
         public void Ukotvi(IBodMrizky bod, IBodMrizky pripojitKe, IUkotvitelne ukotvitelne)
         {
-            // A point that is already connected may not be anchored, and Pripoj applies the
-            // reverse rule. A plain Exception signals a breach.
-            if (JePripojen(bod)) throw new Exception();
+            OverNepripojen(bod);
             su.Ukotvi(bod, pripojitKe, ukotvitelne);
         }
 
         public void ZrusUkotveni(IBodMrizky bod)
         {
-            if (JePripojen(bod)) throw new Exception();
+            OverNepripojen(bod);
             su.ZrusUkotveni(bod);
         }
 
@@ -112,13 +129,13 @@
 
         public void Pripoj(IBodMrizky bodMrizky, Point bod, IPripojitelne pripojitelne)
         {
-            if (JeUkotven(bodMrizky)) throw new Exception();
+            OverNeukotven(bodMrizky);
             sp.Pripoj(bodMrizky, bod, pripojitelne);
         }
 
         public void ZrusPripojeni(IBodMrizky bod)
         {
-            if (JeUkotven(bod)) throw new Exception();
+            OverNeukotven(bod);
             sp.ZrusPripojeni(bod);
         }
 
@@ -151,13 +168,21 @@
         {
             /* Kontroluje se to kvůli stavu, kdy se vlastnost u jednoho bodu uživatelem vypne a ostatní body 
              * se snaží složenou čáru ukotvit, ale nepovede se to, protože tento bod je ignorován. */
-            if (PrvniKotevniBodMrizky != null && DruhyKotevniBodMrizky != null)
-            {
-                // Adjusting after anchoring runs only when both anchor points exist and both are
-                // determined by BodyMrizkyPlocha. The exact type comparison excludes subclasses.
-                if (PrvniKotevniBodMrizky.Urceni.GetType() == typeof(BodyMrizkyPlocha) && DruhyKotevniBodMrizky.Urceni.GetType() == typeof(BodyMrizkyPlocha))
-                    su.PrizpusobitPoUkotveni();
-            }
+            IBodMrizky prvni = PrvniKotevniBodMrizky;
+            IBodMrizky druhy = DruhyKotevniBodMrizky;
+            // Adjusting after anchoring runs only when both anchor points exist and both are
+            // determined by BodyMrizkyPlocha.
+            if (prvni != null && druhy != null && JeUrcenPlochou(prvni) && JeUrcenPlochou(druhy))
+                su.PrizpusobitPoUkotveni();
+        }
+
+        /// <summary>
+        /// Whether the grid point is determined exactly by BodyMrizkyPlocha. The exact type
+        /// comparison excludes subclasses.
+        /// </summary>
+        private static bool JeUrcenPlochou(IBodMrizky bod)
+        {
+            return bod.Urceni.GetType() == typeof(BodyMrizkyPlocha);
         }
     }
 }
